Once Stop has run on a page's render data, only the lists present at that moment end with a ParseComplete node. A page list assigned afterwards, or new lists for an annotation, get no such node, so a reader waiting for the end never finds one. Make the guarantee hold for late arrivals too: a page list assigned after Stop should be ended on assignment, and there should be a way to set both of an annotation's lists that ends them likewise, even when Stop runs at the same time on another thread. Direct writes to the annotation list must behave as today.

Stop makes a promise that it keeps only once. It sets isStopped, walks the page list to its last node and hangs a ParseComplete node there, then does the same for every non-null entry in annotationRenderLists. The promise therefore covers what is in place while Stop runs. A list that turns up a moment later is stored like any other and never gets its closing node.

There are two ways for a list to turn up late. The PageRenderList setter is a bare assignment that pays no attention to isStopped. The annotation lists are exposed as a plain List, and callers write the slots by index, with 2 * index for the first and 2 * index + 1 for the second. Neither route can know that Stop has already been through.

A small example shows the gap. Take data on which Stop has run, and assign a page list whose Root is followed by one node, A. Today the chain stays Root, A, and A.Next is null. A reader that treats null as "more may come" and ParseComplete as "done" has nothing to finish on. With the setter honouring the stopped state, the chain becomes Root, A, ParseComplete as part of the assignment. If the same list is assigned before Stop, the setter leaves it at Root, A, and Stop adds the node later, just as it does now.

For the page list the natural place for the remedy is the setter, because callers already go through it and nothing about its signature has to change. The annotation slots are harder, since a List indexer offers no hook. I could replace the exposed List with a collection type that intercepts writes, but that changes the type of a property that other files use, and it would also alter what direct writes do today. I prefer to leave the property as it is and add one method, SetAnnotationRenderLists, that takes the annotation index and both lists.

I deliberately do not add counterparts for inserting and removing. The callers I know of insert null slots for a new annotation and take slots away with RemoveAt or Clear, and neither action brings in a list that needs ending. The step that matters is putting real lists into slots that already exist, so one method covers it. It also keeps the pair arithmetic inside this class for that step.

Checking isStopped at the moment of assignment is not enough by itself. The field comment says Stop is called on the render worker's thread, while a list may well be assigned from another one. Without coordination the setter could read false, Stop could then set the flag and walk the old list, and the new list could land afterwards with no closing node. So I want one lock, stopLock, around Stop, the page setter and the new method. Either the list is stored before Stop gets in and Stop ends it, or Stop finishes first and the assigning side sees the flag.

Where the flag is set matters too. Stop sets it on its first line today. If that stayed outside the lock, an assignment already holding the lock could see true and end its list, and Stop would then walk the same list and append a second node. Setting the flag inside the lock means a single Stop and a single assignment produce exactly one ParseComplete between them. The price is that the flag can appear slightly later when an assignment is in progress, but the protected work is only a store and a walk along the list. Readers that test the flag without the lock still rely on the volatile write.

The walk itself appears twice in Stop, once for the page and once in the loop. Adding two more users would make that four copies, so I move it into one private helper, EndIfStopped, which does nothing when the data is not stopped or the list is null. Stop can call it too, because it has just set the flag. The order stays page first, then annotation slots by rising index. The loop also reads each slot once now, where the present code reads it once for the null test and again for Root. The requirement that Root must not be null carries over with its comment.

In the new method I store the lists before ending them. With four slots, index 1 writes slots 2 and 3. Index 2 would aim at slot 4, and the List indexer throws ArgumentOutOfRangeException before anything is stored or ended, so a bad index leaves the caller's lists untouched. Either argument may be null, which matters because callers do set the second slot to null. The method does not grow the list, so the slots must exist already.

Some limits are worth stating plainly. Calling Stop twice appends a second ParseComplete, as it does today, and assigning an already ended page list after Stop will now do likewise; a reader that finishes at the first one should not care. Code that writes AnnotationRenderLists directly is outside the lock and gets no closing node, so the comment on that property should say so. The header comment also needs to name the two routes that do give the guarantee.

One consequence needs checking among the callers. An empty list assigned as the page list after Stop is now ended while still empty. That is right if nobody fills lists on stopped data, and the rendering engine does test CheckBuilder with a negation before carrying on, which probably means it skips stopped work. If some caller reuses stopped data for a fresh render, it should create new data instead.

A test should pin the page case before and after Stop, counting ParseComplete nodes and expecting exactly one each time. For annotations it should fill four slots, call Stop, set index 1 with one list and one null, and check that slot 2 ends properly, slot 3 is null and slots 0 and 1 are unchanged. A direct indexer write after Stop should still leave its list without the closing node, and an index past the end should throw without ending the lists passed in.

@@ -2,7 +2,8 @@
  * Holds the drawing output for one page: a page render list, a flat list with two slots per
  * annotation, and the extracted text fragments. The render worker fills all of these in place
  * while views may already hold the object. Stop ends every existing list with a ParseComplete
- * node, so readers of the lists always reach an end.
+ * node, and lists set later through PageRenderList or SetAnnotationRenderLists are ended on
+ * arrival, so readers of those lists always reach an end.
  */
 namespace MivaFen.View.Wpf
 {
@@ -38,10 +39,18 @@
 			}
 			set
 			{
-				this.pageRenderList = value;
+				lock (this.stopLock)
+				{
+					this.pageRenderList = value;
+					this.EndIfStopped(value);
+				}
 			}
 		}
 
+		/// <summary>
+		/// The flat list of slots, two per annotation. A list written here directly after Stop is
+		/// not ended; SetAnnotationRenderLists takes care of that.
+		/// </summary>
 		internal List<PdfRenderList> AnnotationRenderLists
 		{
 			get
@@ -75,39 +84,58 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Sets both slots of an annotation whose slots already exist. Either list may be null.
+		/// After Stop the lists are ended at once, since Stop no longer reaches them.
+		/// </summary>
+		internal void SetAnnotationRenderLists(int annotationIndex, PdfRenderList firstLayer, PdfRenderList secondLayer)
+		{
+			lock (this.stopLock)
+			{
+				// A bad index throws here, before either list is ended.
+				this.annotationRenderLists[2 * annotationIndex] = firstLayer;
+				this.annotationRenderLists[2 * annotationIndex + 1] = secondLayer;
+
+				this.EndIfStopped(firstLayer);
+				this.EndIfStopped(secondLayer);
+			}
+		}
+
 		internal void Stop()
 		{
-			this.isStopped = true;
+			lock (this.stopLock)
+			{
+				// Set inside the lock, so that a list set meanwhile is ended only once.
+				this.isStopped = true;
 
-			PdfRenderNode node;
+				this.EndIfStopped(this.pageRenderList);
 
-			if (this.pageRenderList != null)
+				for (int i = 0; i < this.annotationRenderLists.Count; i++)
+				{
+					this.EndIfStopped(this.annotationRenderLists[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends a ParseComplete node to the list if Stop has run. Call it with stopLock held.
+		/// </summary>
+		private void EndIfStopped(PdfRenderList renderList)
+		{
+			if (!this.isStopped || renderList == null)
 			{
-				node = this.pageRenderList.Root;
-
-				// Walks to the last node; Root must not be null.
-				while (node.Next != null)
-				{
-					node = node.Next;
-				}
-
-				node.Next = new PdfRenderNode(PdfRenderCommand.ParseComplete);
+				return;
 			}
 
-			for (int i = 0; i < this.annotationRenderLists.Count; i++)
+			PdfRenderNode node = renderList.Root;
+
+			// Walks to the last node; Root must not be null.
+			while (node.Next != null)
 			{
-				if (this.annotationRenderLists[i] != null)
-				{
-					node = this.annotationRenderLists[i].Root;
+				node = node.Next;
+			}
 
-					while (node.Next != null)
-					{
-						node = node.Next;
-					}
-
-					node.Next = new PdfRenderNode(PdfRenderCommand.ParseComplete);
-				}
-			}
+			node.Next = new PdfRenderNode(PdfRenderCommand.ParseComplete);
 		}
 
 		#endregion
@@ -118,6 +146,11 @@
 		private List<PdfRenderList> annotationRenderLists;
 		private PdfTextFragmentCollection textFragments;
 		/// <summary>
+		/// Held by Stop and while lists are set, so that a new list is either in place when Stop
+		/// walks the lists or finds isStopped already true.
+		/// </summary>
+		private readonly object stopLock = new object();
+		/// <summary>
 		/// Stop is called on the render worker's thread, and volatile makes this write visible to
 		/// readers on other threads.
 		/// </summary>
